Driving a long combat in the tests repeats the same work far too often. On every frame without an alert, each label the test would accept triggers its own search of the whole boot object for buttons, even when nothing is on offer. Each recorded action then has every outcome text localized and turned into a pattern again before its log line can be named. Fights run for thousands of frames, so this cost should drop to what a frame or an action really needs. Which choice gets clicked, how outcomes are named and when an ambiguous line fails must stay as they are.

The hot path is the body of Fight. When no alert is up, it maps every label through Choice and clicks the first hit. Choice calls boot.GetComponentsInChildren for ActionButton each time, so the hierarchy is walked once per label tried. The walk finds the same buttons each time, because no frame passes between one label and the next.

The worst case is also likely the common one: frames where the player has nothing to click, while others act or animations play. With the labels Close in, Attack and Torso and no button on screen, the present lines walk the boot object three times and get three empty arrays. Callers do pass limits like 20000 frames with those three labels, so a fight can cost up to 60000 walks where 20000 would do. With one walk shared by the labels of a frame, that frame costs one walk and three passes over an empty array.

The second repetition is in OutcomeKey. For every line it forms 56 keys from 8 kinds and 7 results, localizes each one, splits it at the placeholders, escapes the pieces and hands the pattern to the static Regex.IsMatch. That static method keeps only a small cache of recent patterns, 15 by default, so running through 56 in the same order every time pushes each one out before it comes round again. SingleOrDefault also has to look at all of them, since it must notice a second match. Ten recorded actions therefore mean 560 localizations and about as many parsed patterns, for texts that do not differ between actions.

For the buttons, I separate finding them from choosing among them. Choice keeps its signature, because the screen tests call it directly with labels such as Torso, and it still takes a fresh look at the screen on each call. Fight takes one array per frame and applies the same selection to it. I considered searching only below the object that holds the choices, which would make each walk cheaper, but that relies on every action and detail button living there, and I would have to check that first. Sharing the walk needs no such assumption.

Laziness matters here and has to survive. Labels are still tried in order, and the search ends at the first button that is offered and successfully clicked, so Torso is not even looked up when Attack was clicked. Interactability is still read at the moment a label is tried. The one difference is that after a click that fails, the next label is matched against the array taken at the start of the frame. A failed click presumably changes nothing on screen, so both ways see the same buttons. An empty label list needs care too: today it causes no walk at all, and an unconditional one would make plain waiting slower, so the walk only happens when there is a label to look for.

For the outcomes, I build the 56 pairs of key and Regex when the first line has to be named and keep them in an instance field. xUnit creates a new instance of the class for each test, so the texts never leak from one test's game into another. The table does fix the language at the first recorded outcome, which is fine as long as no test here switches language in the middle of a fight. A static table would save a little more, but it would tie the patterns to whichever boot object came first, so I leave that alone.

The matching itself must not shift. The pattern text is put together exactly as before, with the same anchors and no options. A line such as "Marcus is hit for 7 damage." still matches a template like "[{name}] is hit for [{damage}] damage." and gives its key. A line that fits nothing yields a default pair whose key is null, so the line itself comes back, and a line that fits two templates still makes SingleOrDefault throw.

I see no need for a new case. The behaviour to pin down is the sequence of clicks and the outcome names, and any fight that compares recorded outcomes with expected rules depends on both. Asserting on elapsed time would only make the suite fragile.

@@ -128,9 +128,14 @@
         // The choice (an action or its detail) the screen offers under that label, if the player can click it.
         protected Button Choice(string label)
         {
-            // Only active ActionButtons are searched, and of those whose text equals the label,
-            // the first interactable one is returned; the result is null when none is clickable.
-            return boot.GetComponentsInChildren<ActionButton>().Where(b => b.GetComponentInChildren<Text>().text == label)
+            // Only active ActionButtons are searched.
+            return FirstClickable(boot.GetComponentsInChildren<ActionButton>(), label);
+        }
+
+        // Of the buttons whose text equals the label, the first interactable one; null when none is clickable.
+        private static Button FirstClickable(ActionButton[] buttons, string label)
+        {
+            return buttons.Where(b => b.GetComponentInChildren<Text>().text == label)
                 .Select(b => b.GetComponent<Button>()).FirstOrDefault(b => b.IsInteractable());
         }
 
@@ -154,12 +159,20 @@
                 string alert = Alert;
                 if (alert == null)
                 {
-                    // choosing runs every frame, so a plan can depend on progress. Select is lazy
-                    // under FirstOrDefault, so labels are tried in order and the first one offered
-                    // and successfully clicked ends the search. With {Close in, Attack, Torso},
-                    // the opening phase clicks Close in and the melee clicks Attack. Once the
-                    // parts are open, Attack is no longer offered, so Torso is clicked.
-                    choosing().Select(Choice).FirstOrDefault(b => b != null && Click(b));
+                    // choosing runs every frame, so a plan can depend on progress.
+                    string[] labels = choosing();
+                    if (labels.Length > 0)
+                    {
+                        // The boot object is searched once per frame, whatever the number of
+                        // labels, and not at all when there is none to look for.
+                        ActionButton[] buttons = boot.GetComponentsInChildren<ActionButton>();
+                        // Select is lazy under FirstOrDefault, so labels are tried in order and the
+                        // first one offered and successfully clicked ends the search. With
+                        // {Close in, Attack, Torso}, the opening phase clicks Close in and the
+                        // melee clicks Attack. Once the parts are open, Attack is no longer
+                        // offered, so Torso is clicked.
+                        labels.Select(label => FirstClickable(buttons, label)).FirstOrDefault(b => b != null && Click(b));
+                    }
                 }
                 else if (Click(boot, "AlertContinue"))
                 {
@@ -187,6 +200,9 @@
     /// </summary>
     public class CombatTests : CombatGameTest
     {
+        // Each outcome key with the pattern of its localized text, built when the test names its first outcome.
+        private (string Key, Regex Pattern)[] outcomePatterns;
+
         /// <summary>What one action did: its outcome message and the values of performer and target before and after.</summary>
         private sealed class Resolution
         {
@@ -313,15 +329,25 @@
         // The key of the outcome a log line tells ("Combat.Attack.Success.Log"): the one whose text, values aside, reads as it.
         private string OutcomeKey(string line)
         {
+            if (outcomePatterns == null)
+            {
+                outcomePatterns = BuildOutcomePatterns();
+            }
+            // SingleOrDefault throws if two keys match; when none matches, the default pair has a
+            // null key and the line itself is returned.
+            return outcomePatterns.SingleOrDefault(p => p.Pattern.IsMatch(line)).Key ?? line;
+        }
+
+        private (string Key, Regex Pattern)[] BuildOutcomePatterns()
+        {
             string[] kinds = { "Attack", "Feint", "Knockdown", "Recover", "Respite", "Regenerate", "SpearwallPush", "Throw" };
             string[] results = { "Success", "Grazed", "Critical", "Resisted", "Undisturbed", "ShieldBroken", "Failure" };
-            // Tries all 56 keys formed from the 8 kinds and 7 results. Each localized text is
+            // Covers all 56 keys formed from the 8 kinds and 7 results. Each localized text is
             // split at placeholders of the form [{word}], the pieces are escaped, and they are
             // joined with ".*". Example: a text such as "[{name}] is hit for [{damage}] damage."
-            // would give ^.* is hit for .* damage\.$ and match any values. SingleOrDefault throws
-            // if two keys match; when none matches, the line itself is returned.
-            return kinds.SelectMany(k => results.Select(r => "Combat." + k + "." + r + ".Log")).SingleOrDefault(key => Regex.IsMatch(line,
-                "^" + string.Join(".*", Regex.Split(Text(key), @"\[\{\w+\}\]").Select(Regex.Escape)) + "$")) ?? line;
+            // would give ^.* is hit for .* damage\.$ and match any values.
+            return kinds.SelectMany(k => results.Select(r => "Combat." + k + "." + r + ".Log")).Select(key => (Key: key, Pattern: new Regex(
+                "^" + string.Join(".*", Regex.Split(Text(key), @"\[\{\w+\}\]").Select(Regex.Escape)) + "$"))).ToArray();
         }
 
         // The kind of action an outcome is of ("Attack" for "Combat.Attack.Success.Log").
